An ObjectToProcessorMapDataRow can be built from an object ID alone, without naming a processor. If such a row is then inserted or updated, it writes a mapping to processor 0, a processor that nobody chose, and the caller gets no sign of the mistake. Saving such a row as an insert or update should instead fail with an InvalidOperationException that names the object ID, before any command for that row reaches the owner. Deleting with such a row must keep working, and rows given an explicit processor ID, including 0, must produce the same commands as today.

The two short constructors accept an object ID and no processor ID, and both chain to the full constructor with a literal 0 for the processor and false for the master flag. After that, nothing in the row records that the 0 is a filler and not a value the caller supplied. Insert and Update both format ObjectId, ProcessorId and IsMaster into a command and hand it to WriteDataRow, so the filler goes out as if it were real data.

The constructor that takes isNew makes this easy to hit. A row built with object ID 12 and isNew set to true has processor ID 0 and master flag false, so Insert writes the ins_ObjectToProcessorMap procedure name followed by " 12,0,0;". The IDs are fixed at construction, which means the caller cannot supply the right processor later, so that insert can never be what was meant. The deletion constructor has a similar problem: if its row is later saved as an update with IsMaster set to true, Update writes " 12,0,1;" after upd_ObjectToProcessorMap. Whether the database rejects processor 0 still has to be checked, but the row should not depend on that.

The obvious shortcut is to refuse any row whose ProcessorId is 0. I don't want that, because nothing here says that 0 is an invalid processor ID, and a caller who passes 0 explicitly gets a command written today. The real distinction is whether a processor ID was supplied at all, and only the constructors know that. I therefore record it in a private field, processorIdMissing, which stays false by default and is set to true only when the row is built from an object ID alone. Chaining the deletion constructor to the isNew constructor leaves a single place that sets it.

I also considered throwing from the constructor when isNew is true. That would fail closer to the mistake, but it would reject rows that are created and never saved, and it would not cover the deletion row that ends up as an update. Silently skipping the write is worse, because the caller would probably believe the mapping had been stored. Failing at the moment of writing covers both routes and leaves construction as it is.

Insert and Update differ only in the procedure name, so I route both through one private method, WriteMapping, which makes the check and then builds the command. That way the check cannot be present in one and forgotten in the other. The format string, the argument order and the Convert.ToByte conversion carry over unchanged. A row with object 12, processor 3 and the master flag set still gives " 12,3,1;" after the procedure name, for an insert and for an update alike. The check comes first, so a refused row never reaches WriteDataRow.

With the new behaviour, the row built from object 12 with isNew true throws an InvalidOperationException whose message contains 12, where it used to write " 12,0,0;". A row built through the full constructor with object 12, processor 0, master false and isNew true still writes " 12,0,0;", because that 0 was the caller's own choice. ObjectToProcessorMap creates its rows with an explicit processor ID and an isNew flag, so its saves are unaffected.

Delete has to stay outside the check. The deletion constructor exists precisely to build a row without a processor, and refusing it there would break its only documented purpose. The exception does change what happens when several rows are saved together, since it can probably surface partway through a save. I accept that, because the alternative is a wrong mapping that nobody notices. The header comment and the summary of the isNew constructor also need to mention the refusal.

Tests should use an owner that records what WriteDataRow receives. They should pin that an object-only row throws on insert and on update with nothing recorded, and that the message carries the object ID. They should also pin that deleting through an object-only row still writes its command, and that full rows, including one with an explicit processor ID of 0, write the same text as before for both procedures.

@@ -3,6 +3,7 @@
  * pending changes into stored procedure commands. Insert, Update and Delete override hooks of
  * BelridorDataRow, and each builds one command line that it passes to the owner's WriteDataRow. The
  * IDs are fixed at construction, so IsMaster is the only value that can change on an existing row.
+ * A row built from an object ID alone names no processor, so Insert and Update refuse to write it.
  * SetCommandParameters binds the same three values as named parameters and runs them directly
  * through an IDBProvider.
  */
@@ -48,16 +49,18 @@
     /// </summary>
     /// <param name="dataRowOwner">The owner of the data row</param>
     /// <param name="objectId">Domain Object ID</param>
-    public ObjectToProcessorMapDataRow(IBelridorDataRowOwner dataRowOwner, uint objectId) : this(dataRowOwner, objectId, 0, false, false)
+    public ObjectToProcessorMapDataRow(IBelridorDataRowOwner dataRowOwner, uint objectId) : this(dataRowOwner, objectId, false)
     {
     }
 
     /// <summary>
     /// Leaves the processor ID at 0 and IsMaster false, like the deletion constructor, but lets the
-    /// caller mark the row as new.
+    /// caller mark the row as new. The row still names no processor, so inserting or updating it
+    /// throws an InvalidOperationException.
     /// </summary>
     public ObjectToProcessorMapDataRow(IBelridorDataRowOwner dataRowOwner, uint objectId, bool isNew) : this(dataRowOwner, objectId, 0, false, isNew)
     {
+        processorIdMissing = true;
     }
 
     #endregion
@@ -67,6 +70,9 @@
     private uint domainObjectId;
     private uint processorId;
     private bool isMaster;
+    // True when the row was built from an object ID alone. It tells the filler 0 in processorId
+    // apart from a 0 that the caller passed.
+    private bool processorIdMissing;
 
     #endregion
 
@@ -89,17 +95,31 @@
 
     protected override void Insert()
     {
-        IBelridorDataRowOwner belridorDataRowOwner = this.DataRowOwner;
-        // Convert.ToByte turns the flag into 1 or 0, so object 12 on processor 3 as master gives
-        // the procedure name followed by " 12,3,1;".
-        string msg = string.Format("{0} {1},{2},{3};", DataAccessManager.FormatProjectStoredProcedure("ins_ObjectToProcessorMap"), this.ObjectId, this.ProcessorId, Convert.ToByte(this.IsMaster));
-        belridorDataRowOwner.WriteDataRow(msg);
+        WriteMapping("ins_ObjectToProcessorMap");
     }
 
     protected override void Update()
     {
+        WriteMapping("upd_ObjectToProcessorMap");
+    }
+
+    /// <summary>
+    /// Writes the whole mapping through the given insert or update procedure. Delete does not come
+    /// through here, because a row built for deletion may leave the processor out.
+    /// </summary>
+    /// <param name="procedureName">Name of the stored procedure, without project formatting</param>
+    /// <exception cref="InvalidOperationException">The row was built without a processor ID</exception>
+    private void WriteMapping(string procedureName)
+    {
+        if (processorIdMissing)
+        {
+            throw new InvalidOperationException(string.Format("The processor mapping of domain object {0} cannot be saved because no processor ID was given.", this.ObjectId));
+        }
+
         IBelridorDataRowOwner belridorDataRowOwner = this.DataRowOwner;
-        string msg = string.Format("{0} {1},{2},{3};", DataAccessManager.FormatProjectStoredProcedure("upd_ObjectToProcessorMap"), this.ObjectId, this.ProcessorId, Convert.ToByte(this.IsMaster));
+        // Convert.ToByte turns the flag into 1 or 0, so object 12 on processor 3 as master gives
+        // the procedure name followed by " 12,3,1;".
+        string msg = string.Format("{0} {1},{2},{3};", DataAccessManager.FormatProjectStoredProcedure(procedureName), this.ObjectId, this.ProcessorId, Convert.ToByte(this.IsMaster));
         belridorDataRowOwner.WriteDataRow(msg);
     }
 
